When the DUVRI operation submits the CRM login but the reserved area never appears, it ends as if nothing went wrong. Users should get a portal-login error saying whether the login seems refused or the page did not load. A cancelled run should keep its present result.

After the login, the code waits for `#kt_aside` with a limit of 30 and navigates to the DUVRI page only if that element shows up. There is no branch for the opposite case, so control falls through to `return risultato` with the result as it was created. The header comment confirms this: the only failure that yields a portal-login error is the login button not appearing. A wrong password stored in the profile therefore leaves the user on the login page with no explanation.

A single generic error would close the gap, but the two likely causes need different reactions: correcting the profile's credentials, or trying again later. The page already gives a usable hint. If `input[type='submit']` is still visible once the menu has failed to appear, the login form is probably still there, so the login was not accepted; otherwise the page simply did not load. I reuse `WaitForVisibility` with a limit of 1 for this, since the long wait is already over, and keep `ErroreLoginPortale` for both cases so that only the text differs.

Take a profile with a wrong password where the form comes back. Today `#kt_aside` is not found and the untouched result is returned; with the new branch the result is `Errore` with a message asking to check licence code and password. If neither the menu nor the button is there, the result is `Errore` with a message that the page did not load. When the menu appears, the navigation to `/clienti/duvri.php` happens exactly as now.

Cancellation needs care, because a cancelled wait probably also comes back as false, and blaming the credentials would then be misleading. The new branch is skipped when `cancellationTokenSource` has been cancelled, so the result stays as created. The header comment has to describe the second error case as well. A test should pin down four outcomes: menu visible, button still visible, neither visible, and cancelled during the wait. It still has to be checked that no submit input remains visible on a half-loaded reserved area, since that would select the wrong message.

@@ -1,9 +1,10 @@
 /*
  * Logs into the CRM web area in the shared browser window with the profile's licence code and
  * password, then opens its DUVRI page. This happens only when exactly one profile is selected. The
- * result stays as created unless the login button fails to appear, in which case a portal-login
- * error is returned. CosaFareSeDemo handles demo profiles by opening a demo video page and
- * returning false.
+ * result stays as created unless the login button fails to appear, or the menu of the reserved area
+ * does not show up after the login and the operation was not cancelled. In both cases a portal-login
+ * error is returned; in the second one its text tells a refused login from a page that did not load.
+ * CosaFareSeDemo handles demo profiles by opening a demo video page and returning false.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
                     {
                         await formRef.FinestraBrowser.NavigaEAttendiPagina(urlBase + "/clienti/duvri.php");
                     }
+                    else if (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        //Se il tasto di login risulta ancora visibile l'accesso non e' stato accettato, altrimenti la pagina non si e' caricata
+                        if (await formRef.FinestraBrowser.WaitForVisibility("input[type='submit']", 1))
+                        {
+                            risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.ErroreLoginPortale, "Accesso all'area riservata / crm non riuscito: verificare codice licenza e password del profilo", "");
+                        }
+                        else
+                        {
+                            risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.ErroreLoginPortale, "Accesso all'area riservata / crm non completato: pagina non caricata", "");
+                        }
+                    }
                 }
             }
             return risultato;
